Wall shadows are always worked out as if every door in the room were shut. Door tiles count as shadow casters just like walls, so a room whose doors stand open still gets shadows from the closed doors, and the open doorways get no shadow from the wall beside them. Whoever spawns a room's shadows should be able to say that its doors are open and get shadows cast by the walls alone, doorways included. Existing callers that say nothing must keep getting exactly the closed-door shadows they get today.

FindShadowTypes starts its caster set from the door tiles it is handed and then adds every tile of the room whose type lies between Wall and WallCornerDownRight. From then on a door and a wall are the same thing: a point in the set. Each tile's shape comes from three lookups, above, left and above-left, and a tile that is itself in the set is skipped. The result is one list of positions and shapes, and nothing in it records which shadows exist only because of a door.

That is why CreateShadows cannot help a caller whose doors are open. It walks the whole list and spawns a prefab for each entry. Dropping the shadows under the doors would not be enough either, because an open door changes the shapes around it in two more ways: a neighbouring tile may need a different shape rather than none, and the doorway itself stops being a caster and can be shaded by the wall next to it.

A concrete layout shows this. Take a room whose top-left tile is (0, 0), with wall tiles along y = 0 except for a door at (2, 0), and open floor at (1, 1), (2, 1) and (3, 1). Today (2, 1) has the door above and the wall (1, 0) above-left, with nothing to the left, so it becomes Horizontal. Tile (3, 1) has the wall (3, 0) above and the door above-left, so it is Horizontal too. The door tile (2, 0) is a caster and gets nothing.

With the door open, only walls should count. Tile (2, 1) then has just the above-left wall and should be Box. Tile (3, 1) has a wall above but nothing above-left, so it should be HorizontalEdge. The doorway (2, 0) has the wall (1, 0) to its left and no caster above-left, since (1, -1) lies outside the room, so it should be VerticalEdge. So one door alters two floor tiles and adds a shadow in the doorway.

The moment to work this out is while the door tiles and wall tiles can still be told apart, which is inside FindShadowTypes. I keep the walls in a set of their own, build the full caster set from the door tiles plus those walls, and ask the same shape question of each set. The shape rules move into one helper, FindShape, which returns null where a tile has no shadow. Both door states then go through identical rules and cannot drift apart.

The other route would be to give FindShadowTypes a flag and calculate for a single state. I don't like that, because the calculation runs when the room is set up and the spawning comes later, from a separate caller. The room factory would have to know in advance how the doors will stand when the shadows are spawned. Storing both answers leaves that choice with CreateShadows, where the state is more likely to be known.

For storage I stay with the one list in the room's data, since its type is declared in the setup data class and a second list would mean changing that class as well. Each Shadow gains a small flags value saying whether it holds for closed doors, open doors or both. When the two shapes agree there is a single entry marked Both, so rooms without doors store the same number of entries as now. Only where the shapes differ do the states get separate entries.

In the example, (1, 1) has walls above and above-left in either state, so it is stored once as Horizontal for both. Tile (2, 1) is stored twice, as Horizontal for closed and Box for open, and (3, 1) likewise as Horizontal and HorizontalEdge. The doorway (2, 0) has no closed entry and a single VerticalEdge entry for open. A default spawn gives these four tiles three shadows, as today, and an open-door spawn gives four.

CreateShadows takes the door state as an optional last argument that defaults to closed. The track code and the world test both call it with a room ID and a shadow map, and those calls still compile and select the closed entries. The closed entries are produced by the same lookups on the same combined set, in the same x-then-y order, so both the prefabs and their order under the holder are what they were. An optional parameter does change the compiled signature, so assemblies that call it have to be rebuilt together.

The Shadow constructor gets its new argument as an optional one too, defaulting to both states. Any code in the assembly that builds a Shadow from a position and a shape therefore keeps compiling, and its shadow appears whichever state is requested. Whether anything else reads the stored list directly still has to be checked, because such a reader would now meet open-only entries. It probably matters to nobody but CreateShadows.

One edge case is a tile that is passed as a door while its tile type also falls in the wall range. It lands in both sets and so casts in both states, which means opening that door changes nothing. I think that is right for this code, because the tile data says a wall is there, but it depends on door tiles normally having a type outside that range. That is probably so, given that the doors have to be passed in separately, and it is worth confirming in a real room.

The option selects the state at the moment of spawning. It does not follow a door that opens afterwards, and calling CreateShadows a second time still makes another holder beside the first, as it does now. Live switching would need to find and replace spawned objects, which is a larger feature with its own questions, so I leave it out. The extra cost is a second round of at most four set lookups per tile during setup, which is small next to instantiating prefabs.

A test should build the layout above and pin the stored entries: Horizontal for both states at (1, 1), the closed and open pairs at (2, 1) and (3, 1), and the open-only VerticalEdge at (2, 0). It should then count the children of the holder for a default call and for an open-door call. A room with an empty door list is a useful companion case, since every entry should be marked for both states and the two calls should spawn the same shadows.

@@ -2,7 +2,8 @@
  * Works out wall shadows for a room and later spawns them as Unity objects. FindShadowTypes runs
  * first and stores a Shadow list in the room's data. CreateShadows reads that list and does
  * nothing if it was never filled. Otherwise it instantiates one WallShadowMap prefab per entry
- * under a new "WallShadows" object parented to the room.
+ * that applies to the requested door state, closed unless the caller says otherwise, under a new
+ * "WallShadows" object parented to the room.
  */
 namespace World.Factories
 {
@@ -17,29 +18,46 @@
 	public static class ShadowFactory
 	{
 		/// <summary>
-		/// A floor tile position paired with the shadow shape to draw there.
+		/// The states of the room's doors in which a shadow is drawn.
+		/// </summary>
+		[System.Flags]
+		internal enum DoorStates
+		{
+			Closed = 1,
+			Open = 2,
+			Both = Closed | Open
+		}
+
+		/// <summary>
+		/// A tile position paired with the shadow shape to draw there and the door states in which
+		/// to draw it.
 		/// </summary>
 		internal struct Shadow
 		{
 			public Point Position;
 			public ShadowShape Shape;
+			public DoorStates Doors;
 
-			public Shadow(Point position, ShadowShape shape)
+			public Shadow(Point position, ShadowShape shape, DoorStates doors = DoorStates.Both)
 			{
 				this.Position = position;
 				this.Shape = shape;
+				this.Doors = doors;
 			}
 		}
 
 		/// <summary>
 		/// Gives each floor tile of the room with a shadow caster (a wall tile or one of the given
 		/// door tiles) above, left or above-left of it the shadow shape those casters make, and keeps
-		/// the shadows in the room's data for CreateShadows.
+		/// the shadows in the room's data for CreateShadows. This is done for closed and for open
+		/// doors; an open door casts nothing and can have a shadow on its own tile.
 		/// </summary>
 		internal static void FindShadowTypes(List<Point> shadowCasters, Room room)
 		{
-			// The given door tiles and the room's wall tiles go into one set so every neighbour
-			// check is a single lookup.
+			// The walls alone cast shadows while the doors are open. The given door tiles and the
+			// walls together do so while the doors are closed. Each state has one set so every
+			// neighbour check is a single lookup.
+			HashSet<Point> walls = new HashSet<Point>(PointComparer.Comparer);
 			HashSet<Point> casters = new HashSet<Point>(shadowCasters, PointComparer.Comparer);
 			Point topLeft = Core.Utility.Position.ToTilePositionFromRoom(room.Data.Index);
 			for (int x = topLeft.X; x < topLeft.X + room.Data.Width; x++)
@@ -50,31 +68,33 @@
 					// Every tile type from Wall to WallCornerDownRight, in enum order, counts as a
 					// caster.
 					if (tile >= TileType.Wall && tile <= TileType.WallCornerDownRight)
-						casters.Add(new Point(x, y));
+						walls.Add(new Point(x, y));
 				}
 			}
+			casters.UnionWith(walls);
 			room.Data.Shadows = new List<Shadow>();
 			for (int x = topLeft.X; x < topLeft.X + room.Data.Width; x++)
 			{
 				for (int y = topLeft.Y; y < topLeft.Y + room.Data.Height; y++)
 				{
-					bool up = casters.Contains(new Point(x, y - 1)), left = casters.Contains(new Point(x - 1, y)), upLeft = casters.Contains(new Point(x - 1, y - 1));
-					// A caster tile gets no shadow, and neither does a tile with no caster above,
-					// to the left or above-left.
-					if (casters.Contains(new Point(x, y)) || !up && !left && !upLeft)
-						continue;
-					// Caster above and to the left gives LShape. Above only gives Horizontal with
-					// upLeft and HorizontalEdge without it. Left only gives Vertical or
-					// VerticalEdge the same way, and upLeft alone gives Box; e.g. a wall above and
-					// above-left but not left gives Horizontal.
-					room.Data.Shadows.Add(new Shadow(new Point(x, y), up && left ? ShadowShape.LShape
-						: up ? (upLeft ? ShadowShape.Horizontal : ShadowShape.HorizontalEdge)
-						: left ? (upLeft ? ShadowShape.Vertical : ShadowShape.VerticalEdge) : ShadowShape.Box));
+					ShadowShape? closed = FindShape(casters, x, y);
+					ShadowShape? open = FindShape(walls, x, y);
+					// A tile that looks the same in both states gets one entry for both. Otherwise
+					// each state in which the tile has a shadow gets its own entry.
+					if (closed.HasValue)
+						room.Data.Shadows.Add(new Shadow(new Point(x, y), closed.Value,
+							closed == open ? DoorStates.Both : DoorStates.Closed));
+					if (open.HasValue && open != closed)
+						room.Data.Shadows.Add(new Shadow(new Point(x, y), open.Value, DoorStates.Open));
 				}
 			}
 		}
 
-		public static void CreateShadows(IRoomID roomID, WallShadowMap wallShadowMap)
+		/// <summary>
+		/// Spawns the shadows found for the room. With doorsOpen set, only walls cast shadows and the
+		/// doorways can be shaded too; otherwise the doors cast shadows like walls.
+		/// </summary>
+		public static void CreateShadows(IRoomID roomID, WallShadowMap wallShadowMap, bool doorsOpen = false)
 		{
 			// The cast assumes roomID is the RoomID implementation; any other IRoomID throws
 			// InvalidCastException.
@@ -90,10 +110,39 @@
 			Transform shadowParent = shadowHolder.transform;
 			shadowParent.parent = myRoom.RoomComponent.Transform; // myRoom should NEVER be null
 			
+			DoorStates doors = doorsOpen ? DoorStates.Open : DoorStates.Closed;
 			foreach (Shadow shadow in roomData.Shadows)
 			{
+				// Skip shadows that only exist in the other door state.
+				if ((shadow.Doors & doors) == 0)
+					continue;
 				CreateShadow(wallShadowMap, shadow.Shape, shadowParent, shadow.Position);
 			}
+		}
+
+		/// <summary>
+		/// Returns the shadow shape the given casters make on a tile, or null if it has no shadow.
+		/// </summary>
+		private static ShadowShape? FindShape(HashSet<Point> casters, int x, int y)
+		{
+			bool up = casters.Contains(new Point(x, y - 1));
+			bool left = casters.Contains(new Point(x - 1, y));
+			bool upLeft = casters.Contains(new Point(x - 1, y - 1));
+			// A caster tile gets no shadow, and neither does a tile with no caster above, to the
+			// left or above-left.
+			if (casters.Contains(new Point(x, y)) || !up && !left && !upLeft)
+				return null;
+			// Caster above and to the left gives LShape. Above only gives Horizontal with upLeft
+			// and HorizontalEdge without it. Left only gives Vertical or VerticalEdge the same way,
+			// and upLeft alone gives Box; e.g. a wall above and above-left but not left gives
+			// Horizontal.
+			if (up && left)
+				return ShadowShape.LShape;
+			if (up)
+				return upLeft ? ShadowShape.Horizontal : ShadowShape.HorizontalEdge;
+			if (left)
+				return upLeft ? ShadowShape.Vertical : ShadowShape.VerticalEdge;
+			return ShadowShape.Box;
 		}
 
 		private static void CreateShadow(WallShadowMap wallShadowMap, ShadowShape shape, Transform parent, Point tilePosition)
